A purge request holds who asked for it, when it ran and its overall status, but nothing about what became of its items. Each item separately knows its status, delete flags, error text and retention date, so the only way to learn how a run went is to go through the items again. A request should be able to take in item outcomes as they settle and then give totals, the latest retention date that held something back, and a one-line account suitable for a log. Existing callers and the shared request type must stay unaffected.

The request class is a plain record of one purge: text fields, dates, a priority, a status and a machine name, plus CopyToCommon, which builds the shared type field by field. None of what it holds says anything about the items. Each item carries its own status, two delete flags, audit text, ErrorLog and RetentionDate. So the facts about a run exist, but they are scattered over one object per item, and the request that owns the run cannot answer even a simple question such as how many items failed.

That matters most once a run is over. The job sets DelDb on items, writes ErrorLog when an exception occurs and copies a retention date from one kind of exception. A request whose status says it has ended can therefore have a few items that were refused, and nothing at request level shows it. Someone reading the log then has to go back to the individual items to find out, and also to learn when a further attempt would have a chance.

I want the totals to live beside the request, in a small class of their own, PurgeItemTally, reached through a Tally property. Putting five counters and a date directly on PurgeRequest would work, but it would mix values that describe the order with values that build up while it runs, and every counter would sit among settable properties that anyone could overwrite. With a separate class the setters are private and Add is the only way in.

The other obvious route is for the request to keep a list of its items and compute the numbers on demand. That is always up to date, but each item holds an ItemURI and a StringBuilder, and a recursive purge can probably reach a great many items. Holding all of them until the end only to count them is a poor trade. Running totals cost a few integers and one dictionary entry per status, however large the purge is.

The price of running totals is that the moment of adding matters. An item added before its status or flags are final is counted as it was then, and an item added twice is counted twice. I could remember the ids already seen, but that brings back memory that grows with the purge. The rule is simple enough to state in the class summary: add each item once, when its outcome is settled. The totals also cover only what is added to this request object, so a request loaded afresh starts from zero.

The counts have to be independent of each other. An item can have its DelDb flag set and still fail later, and an item under retention probably has an error text as well, since both come from handling an exception. Sorting each item into exactly one bucket would need an order of precedence that hides one of those facts. I count every property separately and say so in the summary, so nobody expects the numbers to add up to the total. The per-status counts do add up to it, because each item has exactly one status when it is added.

For failure I add HasError on the item, true when ErrorLog is neither null nor empty. The audit text already treats nothing written as absent, so an empty error string reading as no error fits the same view. For retention I keep the latest date rather than the earliest, because the useful question is when nothing seen so far is held back any longer. The comparison is a plain DateTime comparison, which ignores the kind of the value. The dates probably all come from the same source, but that still has to be checked.

As an example, take three items. The first has both flags set, the second has only DelDb set, and the third has no flags, an ErrorLog of "protected" and a RetentionDate of 1 May 2031. Today the request offers no answer at all about them. With the tally, Total is 3, DelDb is 2, DelFt is 1, Failed is 1, Retained is 1 and RetainedUntil is that date. The text from Describe starts with "items 3", lists each status with its count, and ends with "; DelDb 2, DelFt 1, failed 1, retained 1 until 2031-05-01T00:00:00".

With nothing added, Describe gives "items 0; DelDb 0, DelFt 0, failed 0, retained 0" and leaves out the "until" part, since RetainedUntil is null. I prefer explicit zeros to an empty text, because a purge that found nothing is worth seeing in a log. The date uses the "s" format, which is the same under every culture, and the statuses sit in a sorted dictionary so that two runs list them in the same order. That relies on PurgeItemStatus being comparable, which it is if it is an enum, as it probably is.

DescribeOutcome on the request puts Name, Pid and Status in front of that text. The job already names a request by Name and Pid when it logs a verification error, so the line will look familiar there. CopyToCommon keeps its assignments as they are. The shared type belongs to others, and the totals are a view of a run in progress rather than part of the order. Its comment says what is left behind, so it has to mention the tally next to the integer Id.

I do not synchronise Add. The item class uses ordinary properties and a StringBuilder, so it is not built for sharing between threads either, but a tally would be shared if several workers handled items of one request. The summary therefore asks for one thread at a time, and whoever calls Add from the job has to check how items are dispatched. Code that creates a PurgeRequest with an initialiser still compiles, as the new property has its own default and no setter. If requests are serialised anywhere, an extra public property could show up there, which is also worth checking.

Tests should pin down the three-item example, the empty tally, and an item with both a flag and an error landing in both counts. Two retention dates added in either order should give the later one, and an ErrorLog of "" should not count as a failure. One more test should show that two requests do not share a tally.

@@ -2,10 +2,12 @@
  * Holds a purge request and copies it into the shared Common.Purge.PurgeRequest type. It also
  * tracks per-item purge state. PurgeItemSimple pairs a numeric id with an item URI kept both as
  * text and as an ItemURI. It records a status and two delete flags, and gathers audit text in a
- * StringBuilder that AuditLog exposes.
+ * StringBuilder that AuditLog exposes. PurgeItemTally sums up the outcome of the items that were
+ * added to it, and each request has one.
  */
 using Nornenia.API;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace inPoint.Jobs.Purge
@@ -40,8 +42,13 @@
         public string Machine { get; set; }
 
         /// <summary>
-        /// Builds a new object field by field. Pid becomes RequestId, and the integer Id is not
-        /// carried over.
+        /// Totals over the items handled through this object; a freshly loaded request starts at zero.
+        /// </summary>
+        public PurgeItemTally Tally { get; } = new PurgeItemTally();
+
+        /// <summary>
+        /// Builds a new object field by field. Pid becomes RequestId, and the integer Id and the
+        /// item tally are not carried over.
         /// </summary>
         public Common.Purge.PurgeRequest CopyToCommon()
         {
@@ -62,6 +69,67 @@
                 Machine = this.Machine
             };
             return purgeReqRes;
+        }
+
+        /// <summary>
+        /// One line saying where the request stands and what its tallied items came to.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            return string.Format("{0} {1} {2}: {3}", Name, Pid, Status, Tally.Describe());
+        }
+    }
+
+    /// <summary>
+    /// Running totals over purge items. The counts are independent of each other, so one item can
+    /// be in several of them. Add each item once, when its outcome is settled, and from one thread
+    /// at a time.
+    /// </summary>
+    public class PurgeItemTally
+    {
+        private readonly SortedDictionary<Common.Purge.PurgeItemStatus, int> byStatus =
+            new SortedDictionary<Common.Purge.PurgeItemStatus, int>();
+
+        public int Total { get; private set; }
+        public int DelDb { get; private set; }
+        public int DelFt { get; private set; }
+        public int Failed { get; private set; }
+        public int Retained { get; private set; }
+
+        // The latest retention date of all added items, null when none had one.
+        public DateTime? RetainedUntil { get; private set; }
+
+        public void Add(PurgeItemSimple item)
+        {
+            int count;
+            byStatus.TryGetValue(item.Status, out count);
+            byStatus[item.Status] = count + 1;
+
+            Total++;
+            if (item.DelDb)
+                DelDb++;
+            if (item.DelFt)
+                DelFt++;
+            if (item.HasError)
+                Failed++;
+            if (item.RetentionDate.HasValue)
+            {
+                Retained++;
+                if (RetainedUntil == null || item.RetentionDate > RetainedUntil)
+                    RetainedUntil = item.RetentionDate;
+            }
+        }
+
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append("items ").Append(Total);
+            foreach (var pair in byStatus)
+                text.Append(", ").Append(pair.Key).Append(' ').Append(pair.Value);
+            text.AppendFormat("; DelDb {0}, DelFt {1}, failed {2}, retained {3}", DelDb, DelFt, Failed, Retained);
+            if (RetainedUntil.HasValue)
+                text.AppendFormat(" until {0:s}", RetainedUntil.Value);
+            return text.ToString();
         }
     }
 
@@ -99,6 +167,11 @@
 
         public string ErrorLog { get; set; }
 
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorLog); }
+        }
+
         public DateTime? RetentionDate { get; set; }
     }
 }
